The receipt number search finds one receipt at a time. Someone checking a run of consecutive receipts has to search again for each number, because text like 100-120 is refused. Let the same box also accept a range with both ends included, in whichever order they are typed, and have the prompt for unusable input mention this form. Searching for a single number must keep finding the same receipt.

HandleReceiptNoSearch trims the text of m_receiptNo, runs it through int.TryParse and then filters with an equality on ReceiptNo. That allows exactly one number per search. Receipt numbers are a natural thing to look up in runs, but "100-120" fails int.TryParse, so the user gets "Please enter a receipt number" and no query runs. The date search is no real substitute, since someone holding a bundle of receipts knows the numbers, not necessarily the creation days.

I want to keep the one box and let it take a second form, rather than add another field. A new field would mean touching the form layout, and probably a new search mode as well. The mode stored here is 2, and the control's main part calls HandleReceiptNoSearch(null, null), probably to repeat the last search. If the range is read from the same text by the same handler, that call repeats a range just as it repeats a single number, and the mode value does not have to change. LoadReceipts already takes any filter expression, so a lower and an upper bound fit without altering it.

Reading the text goes into a small static helper that splits on the hyphen and returns two ends. A lone number becomes both ends, so there is one filter for both forms. With "105" the present filter is ReceiptNo == 105; the new one is ReceiptNo >= 105 && ReceiptNo <= 105, which matches the same receipts. With "100-120" the present lines show the message and stop, while the new ones load every receipt from 100 to 120 inclusive. "120-100" gives the same result, because the lower value is always taken as the start. I prefer that to an error, as the meaning is not in doubt.

The hyphen also needs care as a minus sign. Today "-5" parses to -5 and is refused by the receiptNo <= 0 test. After splitting, its first part is empty, fails to parse and is still refused. "5-", "0-10" and "1-2-3" are refused too: an empty end, an end that is not above 0, and too many parts. Spaces around the hyphen are harmless, since each part is trimmed. The message has to mention the range, otherwise nobody would discover it, so its wording changes for every refused input, including an empty box. The comment at the top of the file also describes the search as being by receipt number only, and should say that a range works.

Tests should pin down the helper: "105" gives 105 and 105, "100 - 120" and "120-100" both give 100 and 120, and the refused inputs above return false. Two things still have to be checked by hand: that m_receiptNo lets a hyphen be typed and is long enough for two numbers, and that a very wide range loads acceptably, as I set no limit on its width.

@@ -1,6 +1,7 @@
 /*
- * Searches payment receipts by date range, patient code or receipt number. Each search records its
- * mode in _searchCriteria and passes a filter to LoadReceipts, which runs the query, looks up each
+ * Searches payment receipts by date range, patient code, or receipt number (one number or a range
+ * such as 100-120). Each search records its mode in _searchCriteria and passes a filter to
+ * LoadReceipts, which runs the query, looks up each
  * receipt's patient through its invoice, and binds the rows to the grid.
  */
 using System;
@@ -52,16 +53,38 @@
 			LoadReceipts(null, patientIds);
 		}
 
+		/// <summary>
+		/// The receipt with the number typed, or all receipts in a range, both ends included.
+		/// </summary>
 		private void HandleReceiptNoSearch(object sender, EventArgs e)
 		{
 			_searchCriteria = 2;
-			int receiptNo;
-			if (!int.TryParse(m_receiptNo.Text.Trim(), out receiptNo) || receiptNo <= 0)
+			int first, last;
+			if (!TryReadReceiptNos(m_receiptNo.Text, out first, out last))
 			{
-				MessageBox.Show("Please enter a receipt number");
+				MessageBox.Show("Please enter a receipt number or a range such as 100-120");
 				return;
 			}
-			LoadReceipts(r => r.ReceiptNo == receiptNo);
+			LoadReceipts(r => r.ReceiptNo >= first && r.ReceiptNo <= last);
+		}
+
+		/// <summary>
+		/// Reads "100" as 100 to 100 and "100-120" or "120-100" as 100 to 120. Returns false for
+		/// any other form, or when an end is not above 0.
+		/// </summary>
+		private static bool TryReadReceiptNos(string text, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			string[] parts = text.Split('-');
+			if (parts.Length > 2) return false;
+			int start, end;
+			if (!int.TryParse(parts[0].Trim(), out start) || start <= 0) return false;
+			// Without a hyphen the first part is also the last, so both ends are the same number.
+			if (!int.TryParse(parts[parts.Length - 1].Trim(), out end) || end <= 0) return false;
+			first = Math.Min(start, end);
+			last = Math.Max(start, end);
+			return true;
 		}
 
 		/// <summary>
